The mail-offer log and the coin transaction log are each kept as a JSON list in prefs. The steps for reading one, recovering from a missing or unreadable list, and trimming it are written out separately everywhere a log is touched, and the copies trim differently. None of them copes with a stored JSON null, which makes both counting and recording throw. Both logs should follow a single set of rules, with a JSON null recovered like any other unreadable text. Keys, stored shape, existing history and the number of entries kept must stay as they are.

Two logs live in prefs as JSON text: "batchemails" and "cointransactions". Three members open them, namely batchEmailCountForToday, storeBatchEmail and storeCoinTransaction. Each one carries its own copy of the same dozen lines: read the string, write an empty list if the string is empty, otherwise deserialize inside a try, and on failure write an empty list and carry on with a fresh one. Only the key and the element type differ.

That repetition would be merely dull if the routine were complete, but it has a gap, and the gap exists three times. The recovery relies on two signals, an empty string and an exception. Json.NET gives neither when the stored text is the JSON literal null: DeserializeObject for a list returns a null reference quite happily. The catch never runs, data is overwritten with null, and the new List assigned at the start is lost.

With the stored text null, today's batchEmailCountForToday passes the empty check, gets a null list back and reaches the foreach, which throws a NullReferenceException. storeBatchEmail fails on data.Count in its trimming loop, and storeCoinTransaction fails on data.Add. Nothing repairs the stored text, so every later call fails the same way. Under the new code the null result is treated as unreadable, an empty list is written under the same key, the count is 0, and a store call leaves a list of one entry.

I should be honest about how likely that is. Nothing in these members ever serializes a null list, so the text would have to come from somewhere else. Still, the whole point of the recovery is to cope with text this class did not write properly, and null is the one whole-document case that slips past it. Ordinary damage, such as text cut off in the middle of an object, already throws, is caught and resets the log, and that continues to work.

The smallest fix would be a null check after each of the three deserialize calls. I don't want that, because it makes three long copies longer and leaves the next correction to be made three times again. The rules for a log belong in one place: loadLog reads and recovers, saveLog serializes and writes, and appendToLog loads, adds, trims and saves. Each is generic over the entry type, since StoredBatchEmail and StoredTransaction share nothing but a date field and being list elements.

I also consider a separate log class holding its key and limit. It would be tidy, but this controller works with plain members that talk to ObscuredPrefs, and two logs don't justify a new type with its own lifetime. Private static methods are enough, because none of this touches instance state. The keys and limits become constants beside the cached fields, so the reader of the coin log and its writer can no longer drift apart on the key.

Trimming needs the most care, because the two writers do it in opposite orders. storeCoinTransaction adds first and then drops from index 0 while the count is above 30. storeBatchEmail drops while the count is above 10 and then adds, so a saved mail log can hold 11 records rather than the 10 that the bare number suggests. Copying both numbers into one add-then-trim routine would quietly shorten the mail log by one.

So the mail limit is 11, stated as the number of entries left after a save. With 10 stored records, the present loop removes nothing and the add gives 11; the new order gives 11 and removes nothing. With 12 stored, the present loop cuts to 10 and adds one for 11; the new order goes to 13 and cuts to 11. The surviving records are the same in both cases, the ten newest old ones plus the new one. In general both orders leave the smaller of 11 and the old count plus one.

The coin log is simpler, since its order is already add then trim. Starting from 30 entries, the add makes 31, one is dropped from the front, and 30 are saved, today and afterwards. The limit of 30 carries over unchanged.

The counting getter keeps its side effect of initialising the key. A property that writes on read is not lovely, but batchEmailCountForToday does that now for a missing key as well as for unreadable text, and changing it would alter what ends up in prefs. loadLog therefore writes the empty list whenever it has to invent one. For a first append this means an empty list is saved and then the one-entry list, which is exactly the pair of writes made today.

The age test in the getter is untouched: a record counts while it is less than 24 * 3600 seconds old. Five records stamped 25, 1, 2, 3 and 4 hours ago give 4, because 90,000 seconds is not below 86,400 and the others are. That is the result under both versions, since only the way the list is obtained changes.

For callers nothing moves. Tests deserialize latestCointransactions into a list of StoredTransaction and look at the last entry, so the order with the newest at the end matters and is preserved. The entry classes stay public and keep their fields, and the key strings are identical, so logs already saved on a device load as before. The getter for the coin log still returns the raw stored text, with an empty string when nothing has been written.

One case stays as it is on purpose: a list that parses but contains a null element. The count loop would still fail on record.date there. Filtering elements would be a new rule about partly damaged logs, whereas here I only unify the existing rule that a log which cannot be read as a list starts over. I would rather keep that boundary clear than have the shared routine silently edit history.

Tests should pin down the parts that could slip. For each log, a stored null must leave a usable one-entry log after a store, and the mail count must be 0 with the text rewritten as an empty list. Truncated text should give the same outcome, as a check that the older recovery survives. Then the limits: twelve mail records followed by a store must leave 11 with the new one last, and thirty coin entries followed by another must leave 30 with the oldest gone. The mail limit is the one I would write first, because it is the easiest to get wrong by one.

@@ -51,6 +51,13 @@
 	private float _sfxVolume = -1.0f;
 	private float _sensitivity = -1.0f;
 	private float _musicVolume = -1.0f;
+	/// <summary>
+	/// Prefs keys of the two JSON logs, and the most entries each log holds after a save.
+	/// </summary>
+	private const string BATCH_EMAIL_LOG_KEY = "batchemails";
+	private const int BATCH_EMAIL_LOG_LIMIT = 11;
+	private const string COIN_LOG_KEY = "cointransactions";
+	private const int COIN_LOG_LIMIT = 30;
 	public delegate void coinChangedDelegate();
 	public static event coinChangedDelegate coinsChanged;
 	public delegate void ticketsChangedDelegate();
@@ -115,6 +122,46 @@
 		return _coins;
 	}
 
+	/// <summary>
+	/// Reads the JSON list stored under key. A missing key, unreadable JSON or a JSON null is
+	/// replaced in prefs by an empty list, so the result is never null.
+	/// </summary>
+	private static List<T> loadLog<T>(string key) {
+		string jsonText = ObscuredPrefs.GetString(key,String.Empty);
+		List<T> data = null;
+		if(!jsonText.Equals(String.Empty)) {
+			try {
+				data = JsonConvert.DeserializeObject<List<T>>(jsonText);
+			} catch {
+				data = null;
+			}
+		}
+		// The text "null" deserializes to a null list without throwing, so it is caught here
+		// together with the other two cases.
+		if(data == null) {
+			data = new List<T>();
+			saveLog(key,data);
+		}
+		return data;
+	}
+
+	private static void saveLog<T>(string key, List<T> data) {
+		ObscuredPrefs.SetString(key,JsonConvert.SerializeObject(data));
+	}
+
+	/// <summary>
+	/// Adds the entry at the end of the log and saves it with at most limit entries; the oldest
+	/// sit at index 0 and are dropped first.
+	/// </summary>
+	private static void appendToLog<T>(string key, T entry, int limit) {
+		List<T> data = loadLog<T>(key);
+		data.Add(entry);
+		while(data.Count > limit) {
+			data.RemoveAt(0);
+		}
+		saveLog(key,data);
+	}
+
 	public int batchEmailLastDisplay {
 		get {
 			return ObscuredPrefs.GetInt("batchEmailLastDisplay",0);
@@ -132,18 +179,7 @@
 	/// </summary>
 	public int batchEmailCountForToday {
 		get {
-			string jsonText = ObscuredPrefs.GetString("batchemails",String.Empty);
-			List<StoredBatchEmail> data = new List<StoredBatchEmail>();
-			if(jsonText.Equals(String.Empty)) {
-				ObscuredPrefs.SetString("batchemails",JsonConvert.SerializeObject(new List<StoredBatchEmail>()));
-			} else {
-				try {
-					data = JsonConvert.DeserializeObject<List<StoredBatchEmail>>(jsonText);
-				} catch {
-					ObscuredPrefs.SetString("batchemails",JsonConvert.SerializeObject(new List<StoredBatchEmail>()));
-					data = new List<StoredBatchEmail>();
-				}
-			}
+			List<StoredBatchEmail> data = loadLog<StoredBatchEmail>(BATCH_EMAIL_LOG_KEY);
 			int count = 0;
 			foreach(StoredBatchEmail record in data) {
 				// A record from 23 hours ago counts (82,800 < 86,400); one from 25 hours ago does
@@ -161,32 +197,14 @@
 	/// same empty-or-corrupt recovery as batchEmailCountForToday.
 	/// </summary>
 	public void storeBatchEmail() {
-		string jsonText = ObscuredPrefs.GetString("batchemails",String.Empty);
-		List<StoredBatchEmail> data = new List<StoredBatchEmail>();
-		if(jsonText.Equals(String.Empty)) {
-			ObscuredPrefs.SetString("batchemails",JsonConvert.SerializeObject(new List<StoredBatchEmail>()));
-		} else {
-			try {
-				data = JsonConvert.DeserializeObject<List<StoredBatchEmail>>(jsonText);
-			} catch {
-				ObscuredPrefs.SetString("batchemails",JsonConvert.SerializeObject(new List<StoredBatchEmail>()));
-				data = new List<StoredBatchEmail>();
-			}
-		}
-		// Trimming happens before the add, so the list holds at most 11 records after saving;
-		// oldest records sit at index 0 and are dropped first.
-		while(data.Count > 10) {
-			data.RemoveAt(0);
-		}
 		StoredBatchEmail be = new StoredBatchEmail();
 		be.date = DateTime.UtcNow;
-		data.Add(be);
-		ObscuredPrefs.SetString("batchemails",JsonConvert.SerializeObject(data));
+		appendToLog(BATCH_EMAIL_LOG_KEY,be,BATCH_EMAIL_LOG_LIMIT);
 	}
 	
 	public string latestCointransactions {
 		get {
-			return ObscuredPrefs.GetString("cointransactions",String.Empty);
+			return ObscuredPrefs.GetString(COIN_LOG_KEY,String.Empty);
 		}
 	}
 
@@ -235,29 +253,12 @@
 	/// to empty when missing or unreadable, appends the new entry and saves.
 	/// </summary>
 	private void storeCoinTransaction(int coin, CoinTransactionType coinType) {
-		string jsonText = ObscuredPrefs.GetString("cointransactions",String.Empty);
-		List<StoredTransaction> data = new List<StoredTransaction>();
-		if(jsonText.Equals(String.Empty)) {
-			ObscuredPrefs.SetString("cointransactions",JsonConvert.SerializeObject(new List<StoredTransaction>()));
-		} else {
-			try {
-				data = JsonConvert.DeserializeObject<List<StoredTransaction>>(jsonText);
-			} catch {
-				ObscuredPrefs.SetString("cointransactions",JsonConvert.SerializeObject(new List<StoredTransaction>()));
-				data = new List<StoredTransaction>();
-			}
-		}
 		StoredTransaction lt = new StoredTransaction();
 		lt.coins = coin;
 		lt.date = DateTime.UtcNow;
 		lt.transactionType = coinType;
-		data.Add(lt);
-		// Trimming after the add caps the log at exactly 30 entries, dropping the oldest first;
-		// latestCointransactions returns this JSON as stored.
-		while(data.Count > 30) {
-			data.RemoveAt(0);
-		}
-		ObscuredPrefs.SetString("cointransactions",JsonConvert.SerializeObject(data));
+		// latestCointransactions returns the saved JSON as stored.
+		appendToLog(COIN_LOG_KEY,lt,COIN_LOG_LIMIT);
 	}
 
 	/// <summary>
